The keeper only stops an NPC from culling once a raw meat's banner stock has already reached its cap. A cull made just below the cap still goes ahead, and the meat it drops pushes the stock past the cap. For example, a stock of 48 against a cap of 50 can end up at 51 or more. Culling should hold off once the most the animal could drop would carry every capped meat over its cap, so the cap actually holds. Feeding should keep today's rule, because feeding produces offspring rather than meat.

Today the keeper has a single answer for both gates. `IsAnimalMeatAtCap` walks the animal's `CharacterDrop.m_drops` and skips entries whose prefab has no `ItemDrop`. It also skips meats it has already seen and anything `ItemClassifier.Classify` does not call `Category.RawMeats`. For each remaining meat it builds a (cap, stock) pair and hands the list to `MeatAtCap`. That returns true only when at least one capped pair exists and every capped pair has stock at or above its cap. `IsHungry_Postfix` and `IsCullable_Postfix` both call this same method.

For feeding that is reasonable. Feeding leads to more animals later, so "the meat is full" is the right trigger to stop. For culling it is off by one drop. Culling puts meat into the world at once, and `MeatAtCap` only compares the present stock against the cap. Take a cap of 50, a stock of 48 and a boar whose meat entry can drop up to 3. The pair is (50, 48), so 48 >= 50 is false, the postfix leaves `__result` true, and the NPC culls. Afterwards the stock can be 51. The cap can then be reached by overshooting it rather than by stopping in time.

What the cull gate needs is each meat's headroom compared against what the animal could yield. The drop table already carries what I need for that. Each entry has `m_amountMin`, `m_amountMax` and `m_chance`, and `m_levelMultiplier` says whether the amount scales with `Character.GetLevel()`. I take the largest possible yield of an entry as the larger of its two amount bounds, never below zero. If the entry scales with level, I multiply by the animal's level, floored at one. An entry whose chance is zero or below can never drop, so it yields nothing. Planning for the maximum is deliberate. The expected value would still let the stock overshoot about half the time, and the point is that a cull never carries the stock past the cap.

A meat can appear more than once in the table. The present code keeps only the first listing because it only needs the stock, and one check per meat is enough. With yields that is no longer enough, because two listings of the same meat can both drop in one death. I keep one entry per meat name in first-seen order and sum the yields of its listings. The cap and stock are still read once per meat, as before.

I do not want two copies of the drop-table walk. I move the gathering into a private `GatherMeat`. It returns null for the same missing cases that now return false: no NPC, no animal, no `CharacterDrop` or drop list, no banner. Otherwise it returns one `MeatRoom` per meat, holding the effective cap, the stock and the summed yield. `IsAnimalMeatAtCap` keeps its name, signature and result. It projects those entries back into (cap, stock) pairs and calls `MeatAtCap` exactly as before, so the feed gate behaves as it does now. A new `IsAnimalCullOverCap` uses the same entries with a new pure check, `MeatWouldOverflow`.

`MeatWouldOverflow` mirrors `MeatAtCap` on purpose. It ignores uncapped entries, needs at least one capped entry, and needs every capped entry to be full. Only the notion of full changes. An entry overflows when its stock is already at or above the cap, or when stock plus yield is greater than the cap. Keeping the first clause means the cull gate is never looser than today. An entry sitting exactly at its cap with a yield of zero, for example from a drop chance of zero, is still blocked, just as `MeatAtCap` would block it. Without that clause the new rule would let such a cull through.

I could have added a yield term to `MeatAtCap` itself. But its pairs are (cap, stock), and its contract and examples are pinned by existing tests. That includes (50, 60) with (0, 5) giving true and an uncapped-only list giving false. It is also the rule that should keep governing feeding. A separate function over a small struct leaves that contract alone. I use a struct instead of a value tuple so the code does not depend on tuple support in the game's runtime.

The "every capped meat" rule carries over, and I think it should. Suppose an animal drops two capped meats, one with room and one without. Culling it still gains something useful, so it is allowed, just as `MeatAtCap` allows it today when only one of two meats is at its cap.

Here are concrete values for the new check with cap 50 and yield 3. Stock 48 gives 48 + 3 = 51 > 50, so the cull is now withheld where today it goes ahead. Stock 47 gives exactly 50, which is not greater than 50, so the cull still goes ahead and lands the stock right on the cap. Stock 55 is blocked under both rules. A level-2 animal whose entry drops up to 2 with `m_levelMultiplier` set has a yield of 4. With stock 47 that blocks, since 51 > 50.

The sum is computed in long inside `Overflows`. Caps and stocks come from configuration and banner counts, so I do not want a pathological pair to wrap around and read as room. A negative yield cannot come out of `MaxYield`, but the struct constructor clamps it anyway. That way a test can build entries freely.

I add no new setting. `Active` still decides whether the keeper runs at all, and the config class lives elsewhere. Stopping just short of the cap is what the existing switch already promises, so I count it as a refinement of that switch rather than a new option. The cull debug message changes from "at the cap" to "would pass the cap" because the old text would now be false for the new cases. The log key stays `keeper-cull|` plus the animal name. The feed message is untouched.

Other comments must not go false either. The file header and the class summary both describe one shared at-cap rule for feed and cull. I update both so they say that culls also treat the meat as full when the largest drop would carry it past the cap. The doc on `IsAnimalMeatAtCap` stays accurate as it is, since that method still returns false whenever the NPC, animal, drop table or banner is missing. The new cull method gets its own matching note.

There is one small ordering difference in the walk. The present loop checks the seen-set before calling `ItemClassifier.Classify`, so duplicate listings skip classification. The new loop classifies every listing, because each one must contribute its yield. `Classify` is probably a pure lookup by name, so this only costs repeated calls for duplicate meats.

Tests should pin `MeatWouldOverflow` down the same way `MeatAtCap` is pinned. (50, 48, 3) should give true and (50, 47, 3) false. (50, 48, 3) together with (20, 3, 2) should give false, and (50, 50, 0) should give true. An uncapped-only list such as (0, 60, 5) and an empty list should both give false. A construction with a negative yield should behave like a yield of zero. The existing `MeatAtCap` and `EffectiveCap` assertions should pass unchanged, which confirms that the feed path and the cap arithmetic have not moved.

@@ -1,7 +1,9 @@
 /*
  * Decides whether every capped raw meat an animal drops is already stocked to its cap at an NPC's
- * banner, and applies that answer only while the NPC is inside a feed or cull call. The feed and
- * cull prefixes record the acting NPC and raise a depth counter, and their finalizers undo both.
+ * banner, and applies that answer only while the NPC is inside a feed or cull call. A cull also
+ * counts the meat as full when the most the animal can drop would push the stock past its cap.
+ * The feed and cull prefixes record the acting NPC and raise a depth counter, and their
+ * finalizers undo both.
  * The IsHungry and IsCullable postfixes read that shared state and can turn a true result into
  * false. Outside those calls the postfixes leave results untouched.
  */
@@ -18,7 +20,8 @@
     /// Keeps an NPC from feeding or culling an animal while the raw meat it drops is stocked to its cap.
     /// When every capped raw-meat item the animal drops is at or above its cap at the NPC's
     /// <see cref="VikingsForHire.BannerFor"/> banner, <c>Tameable.IsHungry()</c> reports false during the NPC's feed
-    /// call and <c>Utils.IsCullable</c> reports false during its cull call.
+    /// call. <c>Utils.IsCullable</c> reports false during its cull call when every capped raw-meat item is
+    /// at its cap or has too little room left for the most of it the animal can drop.
     /// </summary>
     internal static class Keeper
     {
@@ -42,6 +45,40 @@
         }
 
         /// <summary>
+        /// One raw meat an animal drops: its effective cap, the banner stock and the most of it
+        /// the animal can drop in one death. A cap of zero or below means uncapped.
+        /// </summary>
+        public struct MeatRoom
+        {
+            public readonly int Cap;
+            public readonly int Stock;
+            public readonly int Yield;
+
+            public MeatRoom(int cap, int stock, int yield)
+            {
+                Cap = cap;
+                Stock = stock;
+                Yield = Math.Max(0, yield);
+            }
+
+            /// <summary>True when the stock is already at the cap or the full yield would carry it past the cap.</summary>
+            public bool Overflows => Stock >= Cap || (long)Stock + Yield > Cap;
+        }
+
+        /// <summary>
+        /// The cull counterpart of <see cref="MeatAtCap"/>: true only if at least one capped entry
+        /// remains and every capped entry overflows. It is never looser than MeatAtCap, since an
+        /// entry at its cap overflows whatever its yield. For example, (50, 48, 3) gives true,
+        /// (50, 47, 3) gives false and (50, 48, 3) with (20, 3, 2) gives false.
+        /// </summary>
+        public static bool MeatWouldOverflow(IList<MeatRoom> meats)
+        {
+            if (meats == null || meats.Count == 0) return false;
+            var capped = meats.Where(m => m.Cap > 0).ToList();
+            return capped.Count > 0 && capped.All(m => m.Overflows);
+        }
+
+        /// <summary>
         /// A positive banner limit wins; otherwise the Rules maximum is used, with negatives
         /// clamped to zero so they read as uncapped. For example, (0, 80) gives 80, (30, 80) gives
         /// 30 and (0, -1) gives 0.
@@ -54,24 +91,61 @@
         /// </summary>
         public static bool IsAnimalMeatAtCap(Component npc, Character animal)
         {
-            if (ReferenceEquals(npc, null) || ReferenceEquals(animal, null)) return false;
+            var meats = GatherMeat(npc, animal);
+            if (meats == null) return false;
+            return MeatAtCap(meats.Select(m => new KeyValuePair<int, int>(m.Cap, m.Stock)).ToList());
+        }
+
+        /// <summary>
+        /// Returns false, which allows culling, whenever the NPC, the animal, its drop table or
+        /// the banner is missing; otherwise applies <see cref="MeatWouldOverflow"/>.
+        /// </summary>
+        public static bool IsAnimalCullOverCap(Component npc, Character animal)
+        {
+            var meats = GatherMeat(npc, animal);
+            return meats != null && MeatWouldOverflow(meats);
+        }
+
+        /// <summary>
+        /// Collects one entry per raw meat in the animal's drop table, or null whenever the NPC,
+        /// the animal, its drop table or the banner is missing. A meat listed more than once is
+        /// one entry whose yield is the sum of its listings.
+        /// </summary>
+        static List<MeatRoom> GatherMeat(Component npc, Character animal)
+        {
+            if (ReferenceEquals(npc, null) || ReferenceEquals(animal, null)) return null;
             var drop = animal.GetComponent<CharacterDrop>();
-            if (drop == null || drop.m_drops == null) return false;
+            if (drop == null || drop.m_drops == null) return null;
             var banner = VikingsForHire.BannerFor(npc);
-            if (banner == null) return false;
-            var pairs = new List<KeyValuePair<int, int>>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (banner == null) return null;
+            var yields = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
             foreach (var d in drop.m_drops)
             {
                 var prefab = d?.m_prefab;
                 if (prefab == null || prefab.GetComponent<ItemDrop>() == null) continue;   // skip drops that are not items
                 var name = prefab.name;
-                // A meat listed more than once in the drop table is checked only once.
-                if (!seen.Add(name)) continue;
                 if (ItemClassifier.Classify(name) != Category.RawMeats) continue;
-                pairs.Add(new KeyValuePair<int, int>(EffectiveCap(VikingsForHire.RawLimit(banner, name), Rules.Max(name)), VikingsForHire.Stock(banner, name)));
-            }
-            return MeatAtCap(pairs);
+                int have;
+                if (!yields.TryGetValue(name, out have)) { order.Add(name); have = 0; }
+                yields[name] = have + MaxYield(d, animal);
+            }
+            var meats = new List<MeatRoom>(order.Count);
+            foreach (var name in order)
+                meats.Add(new MeatRoom(EffectiveCap(VikingsForHire.RawLimit(banner, name), Rules.Max(name)), VikingsForHire.Stock(banner, name), yields[name]));
+            return meats;
+        }
+
+        /// <summary>
+        /// The most one drop entry can yield: nothing when its chance is zero or below, otherwise
+        /// its larger amount bound, multiplied by the animal's level when the entry scales with it.
+        /// </summary>
+        static int MaxYield(CharacterDrop.Drop d, Character animal)
+        {
+            if (d.m_chance <= 0f) return 0;
+            var amount = Math.Max(0, Math.Max(d.m_amountMin, d.m_amountMax));
+            if (d.m_levelMultiplier) amount *= Math.Max(1, animal.GetLevel());
+            return amount;
         }
 
         /// <summary>
@@ -133,7 +207,7 @@
             if (!__result || s_cullDepth <= 0 || !Active) return;
             try
             {
-                if (IsAnimalMeatAtCap(s_viking, animal)) { __result = false; Log.Debug("keeper-cull|" + animal.name, () => "Keeper: not culling " + animal.name + " - its raw meat is at the cap"); }
+                if (IsAnimalCullOverCap(s_viking, animal)) { __result = false; Log.Debug("keeper-cull|" + animal.name, () => "Keeper: not culling " + animal.name + " - its raw meat would pass the cap"); }
             }
             catch (Exception e) { Log.Debug("keeper-cull-err", () => "IsCullable postfix: " + e.Message); }
         }
